When a coupon out-stock or return bill fails to save, the cashier often gets a message that is useless or wrong. An empty reply from the server is treated as a successful save, so a bill that may not have been saved closes with no warning. A bare numeric reply such as 0 appears as the whole error text. An error sent as a JSON string keeps its escape sequences and loses its inner quotes. Save results should always read as clear messages a cashier can act on, and only a confirmed save should count as success.

SaveCouponBill is the only coupon call whose result goes straight to the screen. It returns an error string that the out-stock form shows to the cashier, and an empty string means the bill was saved. Everything the server sends back therefore ends up as user-facing text, so the way the reply becomes that text is really a question of what the cashier reads.

Right now the tail of the method does three things. A transport failure returns the fixed text "联网失败！". Otherwise every double quote is stripped from the body with Replace("\"", ""). The result is compared with "1": a match gives an empty string, and anything else goes back as the error. The comment above that block already admits the awkward case. An empty body also gives an empty string, which the caller reads as success.

That leaves three problems with the messages. First, an empty reply says nothing about whether the bill was written, yet the cashier is told nothing went wrong. They may hand out coupons that were never booked out. Second, a bare number that is not "1", such as 0, is shown as the whole error text, and a dialog reading "0" tells the cashier nothing. Third, the comment says the reply can be a JSON string. In a JSON string, inner quotes arrive as \" and line breaks as \n. Stripping every quote leaves stray backslashes and literal \n sequences in the message. Any \uXXXX escape also shows up as raw hex.

I want to keep the shape of the contract: an empty string for success and display text for anything else. That way the out-stock form needs no change. What changes is which replies count as success and how the others are worded. Success becomes the reply "1" only, whether it arrives bare or quoted. An empty reply turns into a message that says the server gave no result and asks the cashier to check whether the bill was saved. A purely numeric reply other than 1 becomes a generic failure message that still shows the returned code, so it can be told to support. Any other text is passed through, but decoded properly first.

For the decoding I considered letting LitJson parse the body, since the file already uses JsonMapper. But the bare-value case is a problem. Depending on the LitJson build, a top-level string may not be accepted at all, and then an error reply would throw instead of being shown. A small decoder for a quoted body is safer and easy to follow. It removes only the outer quotes and unescapes the standard JSON sequences: \" \\ \/ \b \f \n \r \t and \uXXXX. It needs StringBuilder, plus NumberStyles and CultureInfo for the hex digits, so System.Text and System.Globalization join the imports.

When the body is not wrapped in quotes, I keep today's behaviour of removing all quotes, so plain-text replies look exactly as they do now. The body is also trimmed first. That way "1" followed by a line break counts as success instead of showing up as a strange error made of a digit and blank space, and stray whitespace around an error text is dropped.

The decoder has a few edge cases. A backslash just before the closing quote has nothing after it to escape, so it is kept as is. A \u with fewer than four characters left before the closing quote is kept literally, and so is one whose four characters are not hex. Nothing there indexes past the string. The check for a \u escape requires i + 4 < text.Length - 1, so the four digits lie strictly inside the quotes. Unknown escapes such as \x keep just the escaped character, which is harmless for display. A body that is a single quote character has length 1, skips the JSON path and becomes empty after Replace, so it falls into the empty-reply message. That is correct, because it carries no information.

The three texts become private constants near the top of the class, next to the helpers. The transport message keeps its exact wording, "联网失败！", so that case looks the same to cashiers. The failure message for numbers uses a format placeholder for the code. The integer parse uses the invariant culture, so the number check does not depend on the till's regional settings.

Here are some examples under the present lines and the new ones. An empty body returns "" today, and the form treats the bill as saved. With the new lines it returns the message saying that no save result came back. The body 0 returns "0" today. With the new lines it returns "优惠券单据保存失败（返回码 0）！". A JSON body such as "Duplicate bill code: \"CP001\"" becomes Duplicate bill code: \CP001\ after today's Replace, with the backslashes left in. With the new lines the cashier reads Duplicate bill code: "CP001". The bodies 1 and "1" give an empty string under both versions.

GetCodeInfo and GetCouponReport stay as they are. Their callers get an object or a list, or null, never text, and their "null" handling already covers the no-match reply. The request parameters, the method names and the timeout are untouched, so nothing the server depends on changes.

Several comments would become false and need updating. The header sentence about SaveCouponBill should say that only a confirmed "1" yields an empty string. The Chinese summary on the method should say the returned error text is ready for display. The block comment that describes an empty body as success has to be replaced with one describing the new handling.

A test should pin down each of these cases: "1", "\"1\"" and "1\r\n" all give an empty string. An empty body and a body of only whitespace give the no-result message. "0" and "-3" give the failure message with their codes. A quoted body with \", \n and \u escapes comes back decoded. An unquoted body that contains quotes still has them removed. A transport failure still returns "联网失败！".

@@ -3,9 +3,12 @@
  * and the method name. Request adds the database and the POS id to every parameter object and
  * posts it with a 30-second timeout. GetCodeInfo and GetCouponReport map a failed call, an empty
  * body or a literal "null" to null; otherwise they deserialize the JSON with LitJson.
- * SaveCouponBill instead returns error text, or an empty string on success.
+ * SaveCouponBill instead returns text that can be shown to the cashier as the error, or an empty
+ * string only when the server confirms the save with "1".
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Calmebex.AppUtils;
 using Calmebex.PosBLL;
 using Calmebex.PosModel.Coupon;
@@ -18,6 +21,12 @@
     /// </summary>
     public static class CouponWebService
     {
+        private const string NetworkFailedMessage = "联网失败！";
+
+        private const string EmptyReplyMessage = "服务器未返回保存结果，请查询单据是否已保存！";
+
+        private const string SaveFailedMessage = "优惠券单据保存失败（返回码 {0}）！";
+
         private static string Address(string method)
         {
             // ServiceUrl is joined directly to the path, so it has to end with a separator.
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// 保存优惠券出库/退库单，返回错误信息，成功返回空串
+        /// 保存优惠券出库/退库单，返回可直接显示的错误信息，服务器确认保存成功时返回空串
         /// </summary>
         public static string SaveCouponBill(CouponBillIndex bill)
         {
@@ -83,12 +92,60 @@
             HttpRequestResult<string, string> result = Request("SaveCouponBill", param);
             // A transport failure becomes a fixed message, which callers show as the error.
             if (!result.Status)
-                return "联网失败！";
-            // Quotes are stripped because the reply can be a JSON string. "1" means saved; any
-            // other text is returned as the error. An empty body leaves an empty string, which
-            // callers read as success.
-            string value = (result.Value ?? string.Empty).Replace("\"", "");
-            return value == "1" ? string.Empty : value;
+                return NetworkFailedMessage;
+            // The reply is "1" or an error text, either bare or as a JSON string. Only "1" means
+            // saved. An empty reply and a bare numeric code are turned into messages the cashier can
+            // act on, so that a failed save is never taken for success or shown as a lone number.
+            string value = ReadReplyText(result.Value);
+            if (value == "1")
+                return string.Empty;
+            if (value.Length == 0)
+                return EmptyReplyMessage;
+            int code;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return string.Format(SaveFailedMessage, code);
+            return value;
+        }
+
+        /// <summary>
+        /// 把保存单据的应答整理成可显示的文字：去掉首尾空白；JSON字符串去掉外层引号并还原转义字符
+        /// </summary>
+        private static string ReadReplyText(string reply)
+        {
+            string text = (reply ?? string.Empty).Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                return text.Replace("\"", "");
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length - 1)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char next = text[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u':
+                        int unicode;
+                        if (i + 4 < text.Length - 1 && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode))
+                        {
+                            builder.Append((char)unicode);
+                            i += 4;
+                        }
+                        else
+                            builder.Append("\\u");
+                        break;
+                    default: builder.Append(next); break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
